The mailbox panel can show the mail list and the "no mail" notice at the same time, or the wrong one of them. Showing the panel always turns the mail list on, even when the store holds no mail. The empty notice is only corrected when a MailBox_Closed broadcast happens to arrive. Those broadcasts also land while the panel is hidden, and they switch its list on again behind the scenes. The panel should always show exactly one of the two, based on what the store holds when it becomes visible and whenever the mail changes while it is open.

Two things decide which of the two widgets is visible today. One is Refress, registered for MailBox_Closed, which turns the list on and the notice off when the broadcast list has entries, and the reverse when it is empty. The other is the SetActive override, which on show calls MailList.SetActive(isActive) with no regard to the store and leaves NoMail untouched. The two disagree because only Refress ever looks at the mail count.

Take a store that is empty when the panel is built. setUIShow runs Refress on an empty list, so MailList is off and NoMail is on, and then SetActive(false) hides everything. When MailBox_Opened arrives, OpenMailPanel calls SetActive(true), which switches MailList on. The result is an empty list with the "no mail" notice on top of it.

The reverse case is just as real. The store is empty at build time, so NoMail is on. Mail then arrives while the panel is hidden and nothing broadcasts MailBox_Closed. On opening, MailList comes on with its cells and NoMail is still on from the build. Both show again, this time with real mail under the notice.

There is a third, quieter effect. ClosePanel calls SetActive(false), which switches MailList off, and then immediately broadcasts MailBox_Closed with the full list. Refress runs on that broadcast and, when mail exists, calls MailList.SetActive(true) on a panel that has just been hidden. Going by the SetActive comment, showing the list reloads its cells, so that reload probably happens for nothing each time the panel closes. Other screens that broadcast MailBox_Closed would do the same to a hidden panel.

The fix I want puts the decision in one place. A single routine takes the list, turns MailList on exactly when it has entries, and sets NoMail to the opposite. setUIShow calls it with the store's contents. The SetActive override calls it on show, also with the store's contents, instead of switching MailList on blindly. Refress, the listener, calls it only while gameObject.activeSelf is true and otherwise returns. That is the same check OpenMailPanel already uses to tell whether the panel is hidden, so it probably tracks base.SetActive.

Skipping the refresh while hidden is safe because the next show always recomputes from the store. Nothing is lost by ignoring a broadcast the panel cannot display. This also explains why the SetActive path cannot go through Refress. On show, my refresh runs before base.SetActive(true), while activeSelf is still false, so the listener's early return would swallow it. The override therefore calls the routine directly. I keep the original order, with children first and the base call last, so nothing downstream of base.SetActive sees a different sequence.

On hide, the override still closes both popups and still switches MailList off, as it does today. I write those as explicit false calls inside the hide branch rather than passing isActive through, since the branch only runs for false. The comment on the override changes to say that showing picks the list or the notice from the store, and that the list reloads its cells only when there is mail to show.

I considered another route: have SetActive(true) broadcast MailBox_Closed so Refress handles it. That would send a "closed" event on open to every other listener, which may include lobby-side code reacting to the mailbox closing. It would also still run into the activeSelf ordering. Calling the shared routine directly avoids both problems and keeps the event traffic exactly as it is.

The four broadcasts of MailBox_Closed with GetAllElement() appear in OnMailRewardGet, ClosePanel, OnMsgBoxConfirmBtnClicked and ReceiveAll. They stay, because other listeners may rely on that event carrying the full list. I route them through one small method that does the same BroadCast with the same list, next to a helper that fetches that list from the store. The event id, the payload and the point in each handler where the broadcast fires all stay as they are.

Here is the first example under the new lines. With an empty store, opening the panel calls the routine on a list with Count 0. MailList.SetActive(false) and NoMail on give only the notice. With three mails arriving after an empty build, opening calls it with Count 3. MailList goes on and reloads, and NoMail goes off, where today both are on.

For ClosePanel with three mails, SetActive(false) turns MailList off and the following broadcast reaches Refress. Refress now sees activeSelf false and returns, so the list stays off until the next show. While the panel is open, OnMailRewardGet deleting the last mail broadcasts an empty list. Refress sees the panel active and switches to the notice, as it does today.

A few edge cases need care. setUIShow runs inside SetUIObject, possibly while the root is still active, and it calls the routine directly, so it behaves as before either way. A null list still throws when the routine is reached, as the old comment noted. The only exception is a null broadcast while the panel is hidden, which Refress now returns from before touching it. I keep the remark about null in the routine's comment. OpenMailPanel's second call while already visible simply recomputes and reloads, as the old SetActive(true) did when mail existed.

Comments change along with the behaviour. The file header says the Refress listener chooses between the list and the notice after each broadcast, and that is now true only while the panel is shown. It should also say that showing makes the same choice. The comment above the broadcast in OnMailRewardGet and the one in OnMsgBoxConfirmBtnClicked stay true, because both run while the panel is visible.

A test should pin down four cases: opening with an empty store shows only the notice, opening after mail arrives into a panel built empty shows only the list, closing with mail does not reactivate the list while hidden, and deleting the last mail while open switches to the notice.

@@ -2,8 +2,9 @@
  * Runs the mailbox panel: it shows the mail list or an empty notice, and handles the back,
  * delete-all and receive-all buttons. Selecting a row opens a text popup, and rewards open a
  * coin-and-item popup. All mail state lives in the shared AllEmailModel store. After each change
- * the panel broadcasts MailBox_Closed with the full list, and its own Refress listener uses that
- * to choose between the list and the empty notice. The reward popup moves through the store's
+ * the panel broadcasts MailBox_Closed with the full list. While the panel is shown, its own Refress
+ * listener uses that to choose between the list and the empty notice, and showing the panel makes
+ * the same choice from the store, so the two never appear together. The reward popup moves through the store's
  * pending reward mails one mail per confirm, via MailRewardGet.
  */
 using System.Collections.Generic;
@@ -69,24 +70,29 @@
     {
         MessageBox.SetActive(false);
         MessageBox1.SetActive(false);
-        Refress(TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement());
+        ShowListOrNotice(GetAllMails());
     }
 
 
     private void Refress(List<EmailInfo> emailList)
     {
-        // Registered for MailBox_Closed, so every broadcast of the full list runs this again. A
-        // null list throws.
-        if (emailList.Count == 0)
-        {
-            MailList.SetActive(false);
-            NoMail.gameObject.SetActive(true);
-        }
-        else
-        {
-            MailList.SetActive(true);
-            NoMail.gameObject.SetActive(false);
-        }
+        // Registered for MailBox_Closed, which is also broadcast while the panel is hidden (when
+        // it closes, or from other screens). The list is only switched while the panel is shown;
+        // a hidden panel picks up the store's current mails when SetActive(true) shows it.
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        ShowListOrNotice(emailList);
+    }
+
+    private void ShowListOrNotice(List<EmailInfo> emailList)
+    {
+        // Exactly one of the list and the empty notice is shown. A null list throws.
+        var hasMail = emailList.Count > 0;
+        MailList.SetActive(hasMail);
+        NoMail.gameObject.SetActive(!hasMail);
     }
 
     protected override void RegisterListener()
@@ -177,8 +183,7 @@
         }
 
         // This runs on both branches, so the list and empty notice reflect any deletion.
-        EventManager.instance.BroadCast(EventID.MailBox_Closed,
-            TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement());
+        NotifyMailListChanged();
     }
 
 
@@ -186,8 +191,8 @@
     {
         ReturnPanelContainer.GetInstance().Return();
         SetActive(false);
-        EventManager.instance.BroadCast(EventID.MailBox_Closed,
-            TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement());
+        // The panel is already hidden here, so Refress leaves the list alone for this broadcast.
+        NotifyMailListChanged();
         TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().ClearAllRewardEmails();
     }
 
@@ -214,8 +219,7 @@
         // Deletion happens only here, after the player confirms, and the broadcast then refreshes
         // the list.
         TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().DeleteEmailsReal();
-        EventManager.instance.BroadCast(EventID.MailBox_Closed,
-            TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement());
+        NotifyMailListChanged();
     }
 
     private void ReceiveAll(UIEvent e)
@@ -250,22 +254,39 @@
             // With no reward mails, a notice box appears instead of the popup.
             Chiji.Gameplay.UI.MessageBox.Show(19059, 16066, EMsgBtnType.Confirm, null);
         }
-        EventManager.instance.BroadCast(EventID.MailBox_Closed,
-            TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement());
+        NotifyMailListChanged();
         
     }
 
     public override void SetActive(bool isActive)
     {
-        // Hiding also closes both popups. Showing leaves the popups as they are and only shows the
-        // list, which reloads its cells.
+        // Hiding closes both popups and the list. Showing leaves the popups as they are and picks
+        // the list or the empty notice from the store, so the list reloads its cells only when
+        // there is mail to show. This runs before base.SetActive, while the panel still counts as
+        // hidden, so it cannot go through Refress.
         if (!isActive)
         {
-            MessageBox.SetActive(isActive);
-            MessageBox1.SetActive(isActive);
-        }
-
-        MailList.SetActive(isActive);
+            MessageBox.SetActive(false);
+            MessageBox1.SetActive(false);
+            MailList.SetActive(false);
+        }
+        else
+        {
+            ShowListOrNotice(GetAllMails());
+        }
+
         base.SetActive(isActive);
     }
+
+    private List<EmailInfo> GetAllMails()
+    {
+        return TemplateForContainer<AllEmailModel, EmailInfo>.GetInstance().GetAllElement();
+    }
+
+    private void NotifyMailListChanged()
+    {
+        // Other listeners rely on MailBox_Closed carrying the full list, and Refress uses it to
+        // switch between the list and the empty notice while the panel is shown.
+        EventManager.instance.BroadCast(EventID.MailBox_Closed, GetAllMails());
+    }
 }
